A FormatRecord can only be edited in part from code. Its five option flags, its offset and its two trailing bytes survive a read and a write, but callers can neither inspect nor change them. A record created in code and never read cannot be written at all: the write fails partway through.

Make all of these values readable and settable, and let a new record be written directly, with its reserved bytes as zeros. A level above 3 must no longer switch flags on in the written options byte; only its low two bits count. The 28-byte layout must stay as it is.

After a read, the record already carries everything WriteTo needs to put out 28 bytes, but it only offers part of that to the rest of the program. Level, category, flags and tag have a getter and a setter each. The five option flags, the offset and the two trailing bytes have neither, so they can only travel from an input stream to an output stream. Code that wants to turn on hasFlag20, or merely ask whether it is set, has no way to do so.

The second gap concerns records that begin life in code. The reservedBytes field is declared without a value, and the header comment says outright that ReadFrom has to run before WriteTo because only ReadFrom creates the array. Other classes do construct these records with the parameterless constructor, for instance ActionSegmentGroup for its extra and trailer parts and ExtendedRecord for its tertiary and quaternary ones. They probably read into them straight away, which would explain why the restriction has been tolerable.

The failure itself is untidy. WriteTo puts out the identifier, the kind and the options byte, and only then takes the length of reservedBytes. On a record that was never read, that is a NullReferenceException after six bytes have already gone to the writer. Whoever catches it is left with a stream holding the start of a record. Adding setters while leaving this in place would be half a feature, because the natural use of setters is to fill in a new record and write it.

The smallest cure is to give reservedBytes a nine-byte array at its declaration. Zeros are the sensible content for bytes that the class merely carries and does not interpret, and WriteTo already writes an int zero for another slot whose value it does not keep. I prefer this to a null check inside WriteTo, since the field then always meets its own description of holding exactly nine bytes, and the copy loop needs no special case.

The length nine would then appear in two places, the declaration and ReadFrom, and the two must agree or a new record would have a different size from one that was read. I put it in one private constant used by both. ReadFrom goes on allocating a fresh array and filling it byte by byte, so what it takes from the reader is unchanged.

For the accessors I follow the convention the class already has: a method named after the field, a Set counterpart, and the SpecialName attribute on each. One pair per flag is wordy, and a single accessor for the whole options byte would be shorter. But that byte also contains the level, which has its own pair, so a raw byte would give two routes to the same bits and force callers to know the packing. Separate booleans match how the fields are stored.

I keep the numeric flag names. The code says which bit each flag occupies and nothing about what it means, and a more descriptive name would be a guess that callers then depend on. The same restraint applies to the offset and the trailing bytes: they are exposed as a plain int and two plain bytes, with no interpretation or range attached.

Making the flags settable brings a weakness in the packing to the surface. SetLevel stores any byte, and WriteTo ORs the level into the options byte whole. The level is meant to be two bits wide, so a value above 3 reaches into the bits that belong to the flags. Take level 5 with every flag false: the present expression gives 5, which is binary 101, and that byte says level 1 with hasFlag04 set. With a setter for that flag, a caller could pass false and still find the bit on in the output, which would make the new setter untrustworthy.

I therefore mask the level with 3 where the options byte is built. The same input then gives 5 & 3, which is 1, and hasFlag04 stays off as the caller asked. Levels 0 to 3 are untouched by the mask. This is a visible difference for anyone passing a larger level today, but what they get today is a flag they did not ask for by name.

Throwing from SetLevel would be the stricter choice. I decide against it because the setter currently accepts every byte, and a new exception could stop a caller that otherwise works. Masking at the point of packing also leaves Level returning exactly what was set. The cost is that an oversized level is cut quietly: level 4 is written as 0. That is worth stating in the comment beside the expression, so the behaviour is at least documented where it happens.

As a full example, take a new record with level 3, hasFlag04 true and hasFlag20 true. At present the two flags cannot be set, and writing the record throws in any case. Afterwards the options byte is 3 | 4 | 32, which is 39 or 0x27, the same value the existing comment uses as its example. Nine zero bytes follow it, then the category and the offset, and the write runs through to the end.

For records that come from a stream and are written back without changes, nothing should differ. The reserved bytes are still replaced by what was read, the flags still follow the bits of the options byte, and a level that came from two bits is not altered by the mask. The order and width of the fields in WriteTo stay as they are, so existing data keeps its format.

Two comments become false and have to move with the code. The header's statement that ReadFrom must run first is replaced by what a new record contains. The summary on reservedBytes should say that the bytes are zero until a read fills them. The comment on the options expression gains the rule about the level, and its 0x27 example still holds.

A test should pin down four things. A new record writes 28 bytes with zeros in the reserved positions. Each flag, set alone, yields its own bit, 4, 8, 16, 32 or 64, and reads back through its getter. Level 5 with the flags clear yields 1. Finally, an offset and two trailing bytes set in code come back equal after a write and a read. ReadFrom and WriteTo are protected here, so such a test probably needs a small derived class or has to go through one of the containing records.

@@ -1,8 +1,8 @@
 /*
  * Serializes a fixed 28-byte binary record in a set field order and restores it from the same
  * layout. One options byte packs a two-bit level and five single-bit flags, which WriteTo rebuilds
- * from the fields. ReadFrom must run before WriteTo, because only ReadFrom creates the
- * reserved-byte array that WriteTo copies out.
+ * from the fields. A new record can be written without ReadFrom running first: its reserved
+ * bytes are then nine zeros, and every other field holds its default or the value that was set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,10 +26,13 @@
 
 	private bool hasFlag40;
 
+	private const int ReservedByteCount = 9;
+
 	/// <summary>
-	/// Holds exactly nine bytes that are read and written back unchanged.
+	/// Holds exactly nine bytes that are read and written back unchanged. They are zero until
+	/// ReadFrom fills them.
 	/// </summary>
-	private byte[] reservedBytes;
+	private byte[] reservedBytes = new byte[ReservedByteCount];
 
 	private byte category;
 
@@ -80,6 +83,66 @@
 	}
 
 	[SpecialName]
+	public bool HasFlag04()
+	{
+		return this.hasFlag04;
+	}
+
+	[SpecialName]
+	public void SetHasFlag04(bool value)
+	{
+		this.hasFlag04 = value;
+	}
+
+	[SpecialName]
+	public bool HasFlag08()
+	{
+		return this.hasFlag08;
+	}
+
+	[SpecialName]
+	public void SetHasFlag08(bool value)
+	{
+		this.hasFlag08 = value;
+	}
+
+	[SpecialName]
+	public bool HasFlag10()
+	{
+		return this.hasFlag10;
+	}
+
+	[SpecialName]
+	public void SetHasFlag10(bool value)
+	{
+		this.hasFlag10 = value;
+	}
+
+	[SpecialName]
+	public bool HasFlag20()
+	{
+		return this.hasFlag20;
+	}
+
+	[SpecialName]
+	public void SetHasFlag20(bool value)
+	{
+		this.hasFlag20 = value;
+	}
+
+	[SpecialName]
+	public bool HasFlag40()
+	{
+		return this.hasFlag40;
+	}
+
+	[SpecialName]
+	public void SetHasFlag40(bool value)
+	{
+		this.hasFlag40 = value;
+	}
+
+	[SpecialName]
 	public byte Category()
 	{
 		return this.category;
@@ -92,6 +155,18 @@
 	}
 
 	[SpecialName]
+	public int Offset()
+	{
+		return this.offset;
+	}
+
+	[SpecialName]
+	public void SetOffset(int value)
+	{
+		this.offset = value;
+	}
+
+	[SpecialName]
 	public byte Flags()
 	{
 		return this.flags;
@@ -113,6 +188,30 @@
 	public void SetTag(byte value)
 	{
 		this.tag = value;
+	}
+
+	[SpecialName]
+	public byte TrailingByte1()
+	{
+		return this.trailingByte1;
+	}
+
+	[SpecialName]
+	public void SetTrailingByte1(byte value)
+	{
+		this.trailingByte1 = value;
+	}
+
+	[SpecialName]
+	public byte TrailingByte2()
+	{
+		return this.trailingByte2;
+	}
+
+	[SpecialName]
+	public void SetTrailingByte2(byte value)
+	{
+		this.trailingByte2 = value;
 	}
 
 	protected override void ReadFrom(BinaryReader reader)
@@ -130,7 +229,7 @@
 		this.hasFlag10 = (options & 0x10) == 16;
 		this.hasFlag20 = (options & 0x20) == 32;
 		this.hasFlag40 = (options & 0x40) == 64;
-		this.reservedBytes = new byte[9];
+		this.reservedBytes = new byte[ReservedByteCount];
 		for (int i = 0; i < this.reservedBytes.Length; i++)
 		{
 			this.reservedBytes[i] = reader.ReadByte();
@@ -150,8 +249,9 @@
 		writer.Write(this.identifier);
 		writer.Write(this.kind);
 		// Rebuilds the options byte by OR-ing the level with each set flag's bit, so the example
-		// options 0x27 is written back unchanged.
-		writer.Write((byte)(this.level | (this.hasFlag04 ? 4 : 0) | (this.hasFlag08 ? 8 : 0) | (this.hasFlag10 ? 16 : 0) | (this.hasFlag20 ? 32 : 0) | (this.hasFlag40 ? 64 : 0)));
+		// options 0x27 is written back unchanged. Only the low two bits of the level are used, so a
+		// level above 3 cannot switch on a flag: level 5 is written as 1.
+		writer.Write((byte)((this.level & 3) | (this.hasFlag04 ? 4 : 0) | (this.hasFlag08 ? 8 : 0) | (this.hasFlag10 ? 16 : 0) | (this.hasFlag20 ? 32 : 0) | (this.hasFlag40 ? 64 : 0)));
 		byte[] array = this.reservedBytes;
 		for (int j = 0; j < array.Length; j++)
 		{
